The stone box has no upper limit on how far it moves in a single update. Gravity keeps adding to its fall speed, and a hard push can add more. Once a step grows past about half the box's size, it can plunge deep into a tile and be resolved out the wrong side, or pass through entirely. Its horizontal damping also never quite reaches zero, so a box that has been nudged keeps creeping by fractions of a pixel. The box should have a terminal per-update movement and should come to a true rest. Today's damping feel must stay the same.

At present Update integrates the box with a position-based step. Gravity, or LOWGRAVITY in low-gravity mode, goes into Velocity.Y. The next position is then 2*pos - prev + vel on Y and 1.85*pos - 0.85*prev + vel on X. After that, prevPosition takes the old position, Velocity is cleared, and the corners are rebuilt. Because Velocity is cleared each update, the only memory of motion is the gap between position and prevPosition. That gap is never bounded. On Y it grows by one gravity step every update for as long as the box falls. On X it is whatever a push left behind, scaled by 0.85 each update.

That causes two problems. The first is tunnelling. The box is 64 wide, with corners 32 from the centre. When one update moves it further than that, the corners can end up past the middle of whatever they hit. Collision resolution then probably pushes the box out the far side, because that is the shorter exit. The second is the endless crawl. A decay of 0.85 per update approaches zero but never reaches it, so a nudged box keeps moving by ever smaller amounts for a long time.

I want to keep the integration scheme itself. The two factors give the box its feel, and the existing comment's example needs to keep working. So I recast the same arithmetic as an explicit step. On Y the step is (verticalFactor - 1) times (position.Y - prevPosition.Y), plus Velocity.Y. On X it is (horizontalFactor - 1) times the X gap, plus Velocity.X. Then position becomes position plus step. Algebraically, p + 0.85*(p - prev) equals 1.85p - 0.85prev, and p + (p - prev) equals 2p - prev, so nothing changes in the normal case. The last bits of float rounding can differ slightly because the operations run in a different order. With the step held as a vector, capping and settling are easy to apply before it is committed.

A small private helper, SettleStep, handles both fixes. It first zeroes step.X when no horizontal push arrived this update (Velocity.X == 0) and the remaining X step is below RestThreshold (0.05). It leaves Y alone, because gravity is always feeding Y and the collision response is probably what stops vertical motion. Next, if the step's length is above MaxStepDistance (31), it scales the vector down to exactly that length, so the direction of travel is kept. I scale the vector as a whole rather than clamping each axis. Per-axis clamping would bend a diagonal fall toward 45 degrees. MaxStepDistance sits just under halfscale, so a single step can never sink a corner past the middle of whatever it hits. The helper has to run before Velocity is cleared, since it reads Velocity.X.

The cap also works as a terminal speed, not just a one-off limit. After a capped step, prevPosition becomes the old position and position becomes the capped one. The gap the next update inherits is therefore at most 31, plus whatever gravity adds. A long fall levels off at 31 per update and does not keep accelerating underneath the cap.

Here is a falling example with no horizontal motion. Take position.Y at 500 and prevPosition.Y at 460, and assume GRAVITY is positive, as downward Y in screen space suggests. Today the box lands on 540 plus GRAVITY. With the new lines, the step is 40 plus GRAVITY, which is longer than 31, so the box lands on 531. The X example from the comment is unaffected. X going from 100 to 110 with no push gives a step of 0.85 * 10 = 8.5 and a result of 118.5, as before. I reword that comment to describe the step but keep the same numbers.

Here is the resting case. Take X at 200.04 with prevPosition.X at 200 and no push. Today the step is 0.034, and the box keeps creeping in a shrinking series that adds about 0.04 * 0.85 / 0.15 ≈ 0.227 before it fades into rounding noise. With the new lines, 0.034 is below 0.05, so step.X becomes 0. The box stays at 200.04, and on the next update prevPosition.X equals position.X, so it stays put. A real push, even a weak one, still gets through untouched, because the snap only applies when Velocity.X is zero.

Edge cases remain. A step of exactly 31 is not scaled, because the comparison is strictly greater than. A zero-length step never reaches the division, since 0 is not greater than 31, so nothing divides by zero. ApplyCollisionPlayer goes through the base class and may move the box directly. I leave that path alone. Whatever displacement it creates will be capped on the next Update, because the gap to prevPosition feeds through SettleStep. The constructor and UpdateCollision are unchanged. Callers that construct the box from a level, from the toolbox, or in tests still pass a position and the game, and get the same corners.

I also need to correct some comments. The header should say that the step is capped and that the horizontal crawl is stopped. The note on clearing Velocity should say that the carried gap is now bounded by the cap. System.Math.Abs needs a `using System;` at the top. Microsoft.Xna.Framework's MathHelper has no Abs, and the file does not import System yet.

For tests, the rules test that already builds a box at (900, 100) is a good base. One test should drop the box for many updates and check that consecutive positions never differ by more than 31. Another should check that 100 to 110 on X still yields 118.5. A third should give one horizontal push, run updates until the drift falls below the threshold, and then check that X stays exactly constant afterwards.

@@ -1,10 +1,13 @@
 /*
  * Pushable 64x64 stone box moved by position-based integration, where each update adds gravity to
- * Velocity, computes the next position from the current and previous positions, clears Velocity,
- * and rebuilds the four collision corners around the centre. The corners have to be refreshed
+ * Velocity, works out the step from the current and previous positions, clears Velocity,
+ * and rebuilds the four collision corners around the centre. The step is capped so the box never
+ * travels more than MaxStepDistance in one update, and a horizontal crawl too small to matter is
+ * stopped outright so a nudged box comes to rest. The corners have to be refreshed
  * after every position change, so both Update and the player collision handler call
  * UpdateCollision.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -18,6 +21,17 @@
         /// uses it so the sprite is centred there.
         /// </summary>
         private int halfscale = 32;
+
+        /// <summary>
+        /// Largest distance the box may travel in one update. Kept just under halfscale so a single
+        /// step can never sink a corner past the middle of whatever it hits.
+        /// </summary>
+        private const float MaxStepDistance = 31f;
+
+        /// <summary>
+        /// A horizontal step smaller than this, with no push in the same update, is treated as rest.
+        /// </summary>
+        private const float RestThreshold = 0.05f;
 
         public StoneBox(Vector2 position, DinoSplode game)
             : base(4, position, game.stoneBox, game)
@@ -55,20 +69,44 @@
                 Velocity.Y += DinoSplode.LOWGRAVITY;
             }
 
-            // Y uses 2*pos - prev + vel, but X keeps only 85% of the previous step to damp drift;
-            // for example, X going from 100 to 110 with no push gives 1.85*110 - 0.85*100 = 118.5.
+            // Y carries on the whole previous step plus vel, but X keeps only 85% of it to damp
+            // drift; for example, X going from 100 to 110 with no push gives a step of
+            // 0.85*10 = 8.5 and lands on 118.5.
             float horizontalFactor = 1.85f;
             float verticalFactor = 2f;
-            Vector2 nextPosition = new Vector2(0, 0);
-            nextPosition.Y = verticalFactor * position.Y - (verticalFactor - 1) * prevPosition.Y + Velocity.Y;
-            nextPosition.X = horizontalFactor * position.X - (horizontalFactor - 1) * prevPosition.X + Velocity.X;
+            Vector2 step = new Vector2(0, 0);
+            step.Y = (verticalFactor - 1) * (position.Y - prevPosition.Y) + Velocity.Y;
+            step.X = (horizontalFactor - 1) * (position.X - prevPosition.X) + Velocity.X;
+            // Settling reads Velocity.X, so it has to happen before Velocity is cleared below.
+            step = SettleStep(step);
             prevPosition = position;
-            position = nextPosition;
+            position = position + step;
             // Velocity acts as a per-update impulse, so after clearing it the motion carries on
-            // only through the difference between position and prevPosition.
+            // only through the difference between position and prevPosition, which the cap in
+            // SettleStep keeps at or below MaxStepDistance.
             Velocity.X = 0;
             Velocity.Y = 0;
             UpdateCollision();
+        }
+
+        /// <summary>
+        /// Stops a leftover horizontal crawl once it falls below RestThreshold with no push this
+        /// update, then caps the whole step at MaxStepDistance while keeping its direction.
+        /// </summary>
+        private Vector2 SettleStep(Vector2 step)
+        {
+            if (Velocity.X == 0 && Math.Abs(step.X) < RestThreshold)
+            {
+                step.X = 0;
+            }
+
+            float distance = step.Length();
+            if (distance > MaxStepDistance)
+            {
+                step *= MaxStepDistance / distance;
+            }
+
+            return step;
         }
 
         public override void ApplyCollisionPlayer(CollisionInfo info)
